After a failed attempt to start the WebView2 environment, asking for the sign-in profile is refused with a warning that the environment already exists, and the retry then opens the ordinary folder. A failed attempt should not stop the switch. Asking again once the process is already on the sign-in profile should be silent, since nothing is wrong. The reported User Data Folder must also stay consistent with the one the environment uses, even if the host name lookup would answer differently later, because the folder gate is named after it. A switch that really comes too late must still warn and change nothing.

The helper holds one cached task for the environment and one flag for the profile, and the two public entry points disagree about what a cached task means. GetEnvironmentAsync treats a null, faulted or cancelled task as nothing there and starts again. UseSignInProfile only asks whether _environment is null. A task that has faulted is not null, so the switch is refused on account of an environment that never came into being, and the warning that it is already created is simply untrue.

Take a host whose process name is Host. The first creation faults, then UseSignInProfile is called, then a form asks for the environment again. Under the present lines the second step logs the warning and returns with _signInProfile still false, so the third step sees IsFaulted, retries, and builds a folder ending in Host. With the new lines the second step finds no live environment, sets the flag, and the retry uses a folder ending in Host.Login. A process meant for signing in otherwise ends up sharing the ordinary profile, which is the very thing the switch exists to prevent.

The same null check has a second false alarm. If the switch succeeds, the environment is created on the Host.Login folder, and UseSignInProfile is called once more, the present code warns that the sign-in profile will not take effect although it already has. The flag alone settles this case: it is only ever set while no live environment exists, and every later creation reads it, so a true flag means that any live environment is on the sign-in folder. Returning early when it is set is therefore correct and not merely quieter.

The third weakness is GetUserDataFolder. Its own summary admits that it reads the flag without the lock and that its answer can differ from the folder in use. I know that the folder gate builds its name from this method while the browser forms await GetEnvironmentAsync, so a differing answer probably means a gate guarding one folder while the browser runs on another. Besides the unlocked read, each call works out the host name afresh, with "default" as the answer when it cannot be read. A lookup that succeeds for the gate and fails for the environment would give Host to one and "default" to the other.

I want one definition of a live environment, used by both UseSignInProfile and GetEnvironmentAsync: a task that is not null, not faulted and not cancelled. Pending has to count as live, because the folder has already been passed to CreateAsync by then and a switch could no longer reach it. Putting this in a small private method with the condition that the lock is held keeps the retry rule and the switch rule from drifting apart again. The retry condition in GetEnvironmentAsync is exactly its negation, so when a new environment is started does not change.

One alternative is to store the folder next to the task and report it while the environment is live. That covers reads after creation but not a gate that asks beforehand, which is probably the usual order for a gate. Keeping the host name after the first lookup covers both: the only other input is the flag, and that cannot move under a live environment. The cost is that a failed lookup sticks, so a host that falls back to "default" stays there until the process ends. I accept that, since moving to another folder halfway is worse, and the comment at the fallback should say so.

Another alternative is to let a late switch start a second environment on the sign-in folder. I leave that out. Windows opened earlier would still hold the first environment, and a single reported folder could no longer be right for both. A genuinely late switch therefore keeps its present outcome: the flag stays false, the warning text is the same, and callers keep receiving the environment they already share.

Taking the lock in GetUserDataFolder means its callers can now wait for someone else inside it. The lock is never held across an await; it covers the synchronous start of CreateAsync and the path building. The warning is different, because ErrorHandling.Log with its true argument may do more than write a line, and that still has to be checked. I move that call after the lock so that a slow log cannot hold up a folder query. The path itself is built in a private method that both GetEnvironmentAsync and GetUserDataFolder call with the lock already held.

There is one limit I do not remove. If a caller reads the folder, the switch then succeeds, and the environment is created afterwards, the earlier answer names the ordinary folder. No locking inside the helper can recall a string already handed out. The Windows client calls UseSignInProfile from its Program file, probably at startup before any browser is opened, so the order should be right there. The summary states that the answer before creation is the folder the next environment would get.

A test should pin four sequences: switch after a faulted task, where the reported folder ends in .Login and nothing is logged; switch after a cancelled task, with the same result; switch while the task is pending or completed on the ordinary folder, where the warning appears and the folder is unchanged; and a second switch after a sign-in environment exists, which stays silent. All the state is static, so each sequence needs either a fresh process or a reset of the private fields. It is also worth checking that a normal host still gets the folder it had, with no suffix, so that existing browser data is found again.

@@ -13,26 +13,36 @@
 	{
 		private static readonly object _lock = new object();
 		private static Task<CoreWebView2Environment> _environment;
+		// Set only while there is no live environment, so a live one always matches it.
 		private static bool _signInProfile;
+		// Kept after the first lookup, so the folder name cannot change during the process.
+		private static string _hostProcessName;
 
 		/// <summary>
-		/// Switch this process to a separate sign-in User Data Folder. Only takes effect
-		/// if called before the environment is created.
+		/// Switch this process to a separate sign-in User Data Folder. Has no effect while an
+		/// environment on the ordinary folder is pending or in use; a creation that failed does
+		/// not stand in the way. Calling it again after a successful switch does nothing.
 		/// </summary>
 		public static void UseSignInProfile()
         {
+            bool tooLate;
+
             // Same lock as GetEnvironmentAsync, so the profile cannot switch between the check and
             // the creation of the environment.
             lock (_lock)
             {
-                if (_environment != null)
-                {
-                    ErrorHandling.Log(
-                        "WebView2 environment already created; the sign-in profile will not take effect.", true);
-                    return;
-                }
+                // Already switched; any live environment is on the sign-in folder.
+                if (_signInProfile) return;
 
-                _signInProfile = true;
+                tooLate = HasLiveEnvironment();
+                if (!tooLate) _signInProfile = true;
+            }
+
+            // Logged outside the lock, so that it cannot hold up callers asking for the folder.
+            if (tooLate)
+            {
+                ErrorHandling.Log(
+                    "WebView2 environment already created; the sign-in profile will not take effect.", true);
             }
         }
 
@@ -40,12 +50,11 @@
         {
             lock (_lock)
             {
-                // Retry if the previous creation failed.
-                if (_environment == null || _environment.IsFaulted || _environment.IsCanceled)
+                // Retry if the previous creation failed, on the profile selected by now.
+                if (!HasLiveEnvironment())
                 {
-                    // The folder is read when the task is created; changing _signInProfile later
-                    // does not affect an environment already created.
-                    _environment = CoreWebView2Environment.CreateAsync(null, GetUserDataFolder());
+                    // From here on the profile is fixed, unless this creation fails.
+                    _environment = CoreWebView2Environment.CreateAsync(null, BuildUserDataFolder());
                 }
 
                 // Every caller shares one task and therefore one environment while it is pending
@@ -55,15 +64,37 @@
         }
 
         /// <summary>
-        /// _signInProfile is read without the lock, so the result can differ from the folder the
-        /// cached environment is actually using.
+        /// The folder the live environment is using or, when there is none, the folder the next
+        /// one would be created with.
         /// </summary>
         public static string GetUserDataFolder()
         {
+            lock (_lock)
+            {
+                return BuildUserDataFolder();
+            }
+        }
+
+        /// <summary>
+        /// True while an environment is being created or has been created; a failed or cancelled
+        /// creation does not count. Call with _lock held.
+        /// </summary>
+        private static bool HasLiveEnvironment()
+        {
+            return _environment != null && !_environment.IsFaulted && !_environment.IsCanceled;
+        }
+
+        /// <summary>
+        /// Call with _lock held.
+        /// </summary>
+        private static string BuildUserDataFolder()
+        {
+            if (_hostProcessName == null) _hostProcessName = GetHostProcessName();
+
             // One folder per host process, with a separate one for the sign-in profile.
             string profile = _signInProfile
-                ? GetHostProcessName() + ".Login"
-                : GetHostProcessName();
+                ? _hostProcessName + ".Login"
+                : _hostProcessName;
             string path = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "PritaTo",
@@ -89,7 +120,8 @@
             }
 
             // The same name is used for every host whose name cannot be read, so those hosts share
-            // one folder and one gate.
+            // one folder and one gate. The caller keeps the name, so such a host stays on that
+            // folder until the process ends.
             return "default";
         }
     }
